In the clan member list, whether a clan mate is offline can only be read from the small status marker, so a long list is hard to scan for people who are around. Let designers optionally have the whole row dim while its member is shown as Offline, with the strength of the dimming adjustable per prefab. Rows that show Online or no marker must stay at full opacity, including cells reused after an offline member, and the dimming must follow live status changes. Prefabs that do not set this up should look exactly as they do now.

The online state of a row currently ends in one place on screen: the marker driven by onlineStatusWidget. Three statements set it. The local player gets Online, a member who fails the clan check gets None, and UpdateOnlineState picks Online or Offline by comparing the status with OFFLINE. Nothing else in those branches touches the look of the row, so an offline clan mate differs from an online one only by that marker. That is the gap: the cell already knows the answer but gives a designer no way to show it more strongly.

I want the dimming to hang off the state that is displayed, not off the raw status. The status alone would be the wrong source, because a member outside the player's clan is deliberately shown with None. Fading such a row because its status happens to say OFFLINE would reveal something the marker withholds. Deciding from the chosen OnlineStatusWidget.States value keeps the two signals in agreement by construction, and only Offline dims.

The obvious shortcut is to set the opacity inside UpdateOnlineState alone, since that is where Offline is chosen. It fails on reuse. The header comment says cells are reused, and the local player and None branches set the marker directly without passing through UpdateOnlineState. A cell that had dimmed for an offline clan mate would stay dimmed for the next stranger. So I route all three statements through one private method, ApplyOnlineState, which sets the marker and then the opacity. Each application of data then writes a definite opacity, and no separate reset on release is needed.

For the fade itself I use a CanvasGroup, which UnityEngine already provides and which covers every graphic beneath it at once. Tinting the texts and backgrounds one by one would need a reference and a remembered colour for each. I write only the alpha, leaving the group's other properties alone, so the code does not itself switch off interaction on a dimmed row. The list widget still hands its click callback to these renderers through SetClickCallback, and that method keeps its signature.

The group is optional. If it is unassigned, ApplyOnlineState sets the marker exactly as before and returns, so existing prefabs keep their look until someone wires the field. The strength is a serialized float, 0.5 by default, with an inspector range of 0.1 to 1. The lower bound stops a designer from making an offline member vanish by accident, and 1 amounts to no dimming. Because the same renderer type also serves the list's top ranks, each prefab can choose its own value.

Take a clan mate whose status is OFFLINE in a cell with the group assigned and the default strength. Today the marker goes to Offline and the row's opacity is untouched. With the new lines the marker still goes to Offline and the group's alpha becomes 0.5. If that cell is then given a member outside the clan, the marker goes to None in both cases, and the new code also puts the alpha back to 1. If the first member instead changes to any status other than OFFLINE while the cell still shows it, UpdateOnlineState runs, which yields Online and alpha 1.

One limit is worth stating. Every non-offline state writes 1, not whatever alpha the prefab was authored with, so the group should be one that this cell alone controls. If some list animation also fades the same group, the two would overwrite each other; whether any prefab does that still has to be checked when the field is wired. I put this in the tooltip, where the person assigning the reference will read it. The header comment also gains two sentences about the dimming.

A test should pin the reuse sequence first: offline clan mate, then a stranger, then the local player, expecting 0.5, 1 and 1 with markers Offline, None and Online. It should also flip a clan mate from OFFLINE to another status while displayed and expect the alpha to rise, and apply an offline member with no group assigned, expecting only the marker to change.

@@ -4,6 +4,8 @@
  * player's own clan are tracked live through ClanMemberStatusUpdatedSignal, and everyone else
  * shows no marker. OnDataApplied, OnDataReleased and DestroyWidget each remove the signal
  * listener, so a reused cell does not keep reacting to an earlier member.
+ * When offlineFadeGroup is assigned, the row is also dimmed while its marker shows Offline.
+ * Every other marker state, including no marker, puts the row back to full opacity.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
@@ -36,6 +38,14 @@
         [SerializeField] private OnlineStatusWidget onlineStatusWidget;
         [SerializeField] private GameObject localPlayerVisuals;
 
+        [Tooltip("Optional. Dimmed while the member is shown as Offline, set to full opacity otherwise. " +
+                 "Its alpha should not be driven by anything else.")]
+        [SerializeField] private CanvasGroup offlineFadeGroup;
+
+        [Tooltip("Opacity of the fade group while the member is shown as Offline.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float offlineAlpha = 0.5f;
+
         private Action<ClanMember> clickCallback;
         
         protected override void InitializeWidget()
@@ -58,7 +68,7 @@
             // registering it twice.
             GlobalContext.GetSignal<ClanMemberStatusUpdatedSignal>().RemoveListener(OnMemberStatusChanged);
             if (data.ClanMember.IsLocalPlayer)
-                onlineStatusWidget.SetState(OnlineStatusWidget.States.Online);
+                ApplyOnlineState(OnlineStatusWidget.States.Online);
             else
             {
                 // IsMemberOfPlayerClan is asked with the member's Tag. Only a true result
@@ -70,7 +80,7 @@
                     UpdateOnlineState();
                 }
                 else
-                    onlineStatusWidget.SetState(OnlineStatusWidget.States.None);
+                    ApplyOnlineState(OnlineStatusWidget.States.None);
             }
         }
         
@@ -117,7 +127,26 @@
         private void UpdateOnlineState()
         {
             // Any status other than OFFLINE counts as online.
-            onlineStatusWidget.SetState(data.ClanMember.Status.status != Chat.Enums.EPlayerStatus.OFFLINE ? OnlineStatusWidget.States.Online : OnlineStatusWidget.States.Offline);
+            var isOnline = data.ClanMember.Status.status != Chat.Enums.EPlayerStatus.OFFLINE;
+            ApplyOnlineState(isOnline ? OnlineStatusWidget.States.Online : OnlineStatusWidget.States.Offline);
+        }
+
+        /// <summary>
+        /// Sets the marker and the row's opacity together. Every state change goes through here, so
+        /// a reused cell never keeps the dimming of the offline member it showed before.
+        /// </summary>
+        private void ApplyOnlineState(OnlineStatusWidget.States state)
+        {
+            onlineStatusWidget.SetState(state);
+
+            // The fade group may be unassigned, in which case only the marker changes.
+            if (!offlineFadeGroup)
+                return;
+
+            // Only Offline dims. None says nothing about the member's status, so it must not
+            // look like Offline.
+            var isShownOffline = state == OnlineStatusWidget.States.Offline;
+            offlineFadeGroup.alpha = isShownOffline ? offlineAlpha : 1f;
         }
 
         private void OnMemberStatusChanged(ClanMember member)
